The arc gauge only finds the right segment when the value/angle steps are listed in ascending value order. Steps entered in another order give a wrong sweep, and the arc can even run backwards. The segment around the value should be found whatever order the steps were entered in.

In Draw, the loop over analogStepSettings.Steps assumes the steps are sorted by stepValue. Every step at or below the value overwrites the lower bound, and the first step above the value sets the upper bound and ends the loop with break. With an ascending list this gives the nearest breakpoint on each side. With any other order it fails in two ways. A later, smaller step can replace a closer lower bound. The first larger step the loop meets may not be the nearest one above the value. Nothing in this class orders the steps, and steps are probably added one at a time, as AddStep suggests, so the order is up to whoever defines the gauge.

Sorting the steps would mean a copy on every frame, or a cached sorted list that must be rebuilt whenever the settings change. Changing the order inside the settings object would also reorder the user's own data. A simpler fix fits inside the existing loop. I keep the greatest step at or below the value and the smallest step above it, and I drop the break. Two flags record whether a lower or upper step has been found yet. These flags let the first matching step win even when it lies outside ScaleMin..ScaleMax, which matches what the ascending-order code does today.

For sorted lists the result must not change. Among equal values at or below the data value, the last one wins through the >= test, as before. Among equal values above it, the first one wins through the strict <, matching the old break. Steps after the first larger one are all larger in a sorted list, so scanning them changes nothing. A value equal to a step still falls into the lower bound and gives ratio 0 there. The file header comment describes the segment search, so it needs a small update too. A test should pin both a sorted list and a reversed one.

Take range 0..100, angles 0..270, and steps added as (60, 220°) then (30, 120°). For a value of 45, the loop today stops at 60 with the lower bound left at 0/0°. The ratio is 0.75, giving 165°. With nearest-bound tracking the segment is 30..60, the ratio is 0.5, and the sweep is 170°. For a value of 70, the loop today ends with a lower bound of 30/120° and an upper bound of 100/270°. That gives about 205.7°, which is below the 220° at 60. With nearest-bound tracking the segment is 60..100, giving 220 + 50 × 0.25 = 232.5°.

@@ -3,7 +3,8 @@
  * angle. DeSerialize, SetDefaults or CloneFrom fill the radius, loop flag, pen, range and step
  * settings; Configure must then run before Draw, because it sizes the bounding box and sets the
  * axis offsets that Left and Top use. In Draw, the value (logged or test) is optionally wrapped,
- * then placed between the two step breakpoints around it, falling back to the range ends. The arc
+ * then placed between the nearest step breakpoints below and above it, whatever order the steps
+ * were entered in, falling back to the range ends. The arc
  * always starts at the range's minimum angle and ends at the angle interpolated inside that
  * segment.
  */
@@ -258,22 +259,28 @@
 			float stepAngleMin = analogRangeSettings.MinAngle;
 			float stepAngleMax = analogRangeSettings.MaxAngle;
 
-            // Finds the segment around the value: every step at or below it raises the lower
-            // bound, and the first step above it sets the upper bound and stops the search. If
-            // there are no steps, or none lies above the value, the range maximum stays the upper
-            // bound.
+            // Finds the segment around the value: the highest step at or below it becomes the
+            // lower bound and the lowest step above it the upper bound, so the steps may be
+            // entered in any order. If no step lies below or above the value, the range minimum
+            // or maximum stays that bound.
+            bool foundLowerStep = false;
+            bool foundUpperStep = false;
             foreach (AnalogStepSettings.AnalogStepInfo step in analogStepSettings.Steps)
             {
 				if(dataValue >= step.stepValue)
 				{
-				    stepValueMin = step.stepValue;
-				    stepAngleMin = step.stepAngle;
+				    if(!foundLowerStep || step.stepValue >= stepValueMin)
+				    {
+				        stepValueMin = step.stepValue;
+				        stepAngleMin = step.stepAngle;
+				        foundLowerStep = true;
+				    }
 				}
-				else
+				else if(!foundUpperStep || step.stepValue < stepValueMax)
 				{
 				    stepValueMax = step.stepValue;
 				    stepAngleMax = step.stepAngle;
-				    break;
+				    foundUpperStep = true;
 				}
 			}
 
